A list parameter always shows its items in the order the menu file, or the later value list, gives them. Once the texts are translated, an alphabetical list is no longer alphabetical, and numeric lists may arrive unordered. Let the parameter node carry an optional "listsort" attribute: "text" orders the items by their translated text, "value" by their numeric value, with non-numeric values last. Values, texts and the "*" mark must stay together. When a sorted list is updated, the selection should stay with its value if that is still present, announcing any move. Lists without the attribute behave as today.

UpdateList splits the string on ';', splits each entry on '|', and appends to two collections in the same pass: the raw value goes into _values, and a ParameterShowValues with the translated text goes into the list itself. The order on screen is therefore exactly the order of the string. Nothing in the constructor or in UpdateList lets the author of a menu ask for anything else.

That is awkward mainly because the shown text is translated. An author can write the entries alphabetically in one language, but the same entries pass through Translate and come out in no useful order in another. No single ordering of the string is right for every language. Numeric lists have a milder version of the problem: if the parameter's value list arrives unordered, the user has to hunt for the value.

The natural place for the option is the parameter node, because the constructor already reads the "list" attribute from it through XmlUtilities.GetXmlAttribute with a fallback. A "listsort" attribute read the same way, with an empty fallback, needs no new constructor argument. That matters because DisplayButtonParameter creates the list with just the language manager and the node and then sets Parameter, and that call should keep compiling. It also has to be read before the constructor calls UpdateList, otherwise the first list would be built unsorted.

I could instead sort the finished list with the Sort that List provides. That would reorder only the shown items and leave _values behind, and those two are matched purely by position, so picking an item would then set some other item's value. The ordering has to happen before either collection is filled. So I read the entries into a small private ListEntry holding value, text and shown text, order those, and then fill both collections in one loop.

Take the list "10|ten;9|nine;2|two" with defaultValue "9", and assume the translation returns the texts unchanged. Today _values becomes 10, 9, 2, the items read ten, nine, two, and the "*" is on the second. With listsort="text" the items read nine, ten, two, _values is 9, 10, 2, and the "*" is on the first. With listsort="value" the order is two, nine, ten, _values is 2, 9, 10, and the "*" is on the second. Without the attribute the result is the same as today.

Ordering by value has to be numeric, since as strings "10" would come before "2". I parse with NumberStyles.Float and the invariant culture, because the values are data and not display text. An entry that does not parse gets positive infinity as its key and so lands behind the ordinary numbers. OrderBy is stable, so several such entries keep the order they are written in, and an entry like "off|Off" simply sits at the end instead of making the whole sort fail.

Ordering by text uses StringComparer.CurrentCultureIgnoreCase, so that accented letters and case sort the way a reader expects. The language manager's language and the thread's current culture probably agree in practice, but that still has to be checked; if they differ, the order is still alphabetical, only by the rules of the other culture. I sort on the shown text and not on the text key, because the key is exactly what the user never sees.

Translate depends on Namespace, which is probably still empty while the constructor runs. The first list is then both shown and sorted by whatever the translation returns at that point. The two always agree, because the same string serves as the shown text and as the sort key. A later UpdateList with Namespace set may translate differently and therefore order differently.

That leads to the selection. UpdateList leaves _selectedIndex alone, which is tolerable when the author controls the positions. In a sorted list a new entry can slip in ahead of the selected one without anybody having chosen that. Say a text-sorted list holds "a|Alpha;c|Gamma" with c selected at index 1, and it is updated to "c|Gamma;b|Beta;a|Alpha". Sorted, that is Alpha, Beta, Gamma, and index 1 now means b. MenuItemData compares SelectedIndex with 0 and with Count - 1 when it deals with the list, so a wrong index is more than a cosmetic matter.

So for a sorted list I remember the selected value before clearing, and afterwards hand it to SelectListParameter, which is documented as selecting the item that holds a value without setting the parameter. That is the right contract here: reordering a display must not write to the parameter. In the example the selection ends at index 2. It should raise OnListIndexChanged only when the index really moves, which I still want to confirm in its body. Its comment speaks only of the value the parameter reports, so I widen that to cover the new call.

If the selected value is no longer in the new list, I leave the index as it is, which is what an update does today. Moving it to -1 and announcing that would be a new signal that subscribers may not be prepared for. The remembered value is taken only when the index lies within _values, because an earlier, shorter list may have left the index past the end. For a list without the attribute nothing is remembered, so an update makes no such call.

An unrecognised "listsort" value falls back to the written order instead of throwing, so a typing mistake in a menu file costs the sorting and not the menu. The comparison ignores case. I avoid Enum.TryParse because it would also accept numbers such as "1", and those would become an accidental part of the menu format. How an entry is split stays the same, including that an entry without exactly two parts uses the whole entry as its text.

A test should build the example list three times, with no attribute, with "text" and with "value", and check the item order, the "*" and that setting SelectedIndex gives the parameter the value belonging to the shown item. A second should mix "off" and "auto" among numbers and expect them last in written order. A third should run the Alpha, Beta, Gamma update and expect index 2, one OnListIndexChanged and no change to the parameter's value; the same update without the attribute should leave the index at 1 and raise nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -11,18 +12,29 @@
     /// The pick list of a list parameter. Its items come from the parameter node's "list" attribute
     /// (or a List child's text) and later from the parameter's value list, each "value" or
     /// "value|text", separated by ';'. Selecting an item sets the parameter to its value.
+    /// The node's "listsort" attribute orders the items: "text" by their translated text, "value" by
+    /// their numeric value. Without it they stay in the order they are written in.
     /// </summary>
     public class ParameterList : List<IParameterShowValues>, IParameterList
     {
         private readonly ILanguageManager _languageManager;
         private readonly List<string> _values = new List<string>();
+        private readonly ListOrder _listOrder;
         private int _selectedIndex = -1;
 
+        private enum ListOrder
+        {
+            AsWritten,
+            Text,
+            Value
+        }
+
         public event EventHandler<ListIndexEventArgs> OnListIndexChanged;
 
         public ParameterList(ILanguageManager languageManager, XmlNode parameterNode)
         {
             _languageManager = languageManager;
+            _listOrder = ReadListOrder(parameterNode);
             var listNode = parameterNode.SelectSingleNode("List");
             UpdateList(XmlUtilities.GetXmlAttribute(parameterNode, "list", listNode != null ? listNode.InnerText : ""), "");
         }
@@ -52,24 +64,29 @@
 
         /// <summary>
         /// An empty list leaves the items as they are; the item whose value is defaultValue gets "*".
+        /// In a sorted list the selection follows its value when that is still in the list.
         /// </summary>
         public void UpdateList(string list, string defaultValue)
         {
             if (string.IsNullOrEmpty(list))
                 return;
+            string selectedValue = null;
+            if (_listOrder != ListOrder.AsWritten && _selectedIndex >= 0 && _selectedIndex < _values.Count)
+                selectedValue = _values[_selectedIndex];
             Clear();
             _values.Clear();
-            foreach (var entry in list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var valueAndText = entry.Split('|');
-                string text = valueAndText.Length == 2 ? valueAndText[1] : entry;
-                _values.Add(valueAndText[0]);
-                Add(new ParameterShowValues(Translate(text), valueAndText[0] == defaultValue ? "*" : string.Empty, text));
-            }
-        }
-
-        /// <summary>
-        /// Selects the item holding the value the parameter reports, without setting the parameter.
+            foreach (var entry in SortEntries(ReadEntries(list)))
+            {
+                _values.Add(entry.Value);
+                Add(new ParameterShowValues(entry.ShownText, entry.Value == defaultValue ? "*" : string.Empty, entry.Text));
+            }
+            if (selectedValue != null)
+                SelectListParameter(selectedValue);
+        }
+
+        /// <summary>
+        /// Selects the item holding the value the parameter reports, or the value a sorted list had
+        /// selected before an update, without setting the parameter.
         /// </summary>
         public void SelectListParameter(string value)
         {
@@ -131,6 +148,59 @@
             return string.IsNullOrEmpty(Namespace) ? _languageManager.GetString(text) : _languageManager.GetString(Namespace, text);
         }
 
+        private static ListOrder ReadListOrder(XmlNode parameterNode)
+        {
+            string order = XmlUtilities.GetXmlAttribute(parameterNode, "listsort", "");
+            if (string.Equals(order, "text", StringComparison.OrdinalIgnoreCase))
+                return ListOrder.Text;
+            if (string.Equals(order, "value", StringComparison.OrdinalIgnoreCase))
+                return ListOrder.Value;
+            return ListOrder.AsWritten;
+        }
+
+        private List<ListEntry> ReadEntries(string list)
+        {
+            var entries = new List<ListEntry>();
+            foreach (var entry in list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var valueAndText = entry.Split('|');
+                string text = valueAndText.Length == 2 ? valueAndText[1] : entry;
+                entries.Add(new ListEntry { Value = valueAndText[0], Text = text, ShownText = Translate(text) });
+            }
+            return entries;
+        }
+
+        private IEnumerable<ListEntry> SortEntries(List<ListEntry> entries)
+        {
+            switch (_listOrder)
+            {
+                case ListOrder.Text:
+                    return entries.OrderBy(entry => entry.ShownText, StringComparer.CurrentCultureIgnoreCase);
+                case ListOrder.Value:
+                    return entries.OrderBy(entry => NumberOrLast(entry.Value));
+                default:
+                    return entries;
+            }
+        }
+
+        // Values that are not numeric go behind the numbers, in the order they are written in.
+        private static double NumberOrLast(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : double.PositiveInfinity;
+        }
+
+        private sealed class ListEntry
+        {
+            public string Value { get; set; }
+
+            public string Text { get; set; }
+
+            public string ShownText { get; set; }
+        }
+
         private void RaiseListIndexChanged()
         {
             if (OnListIndexChanged != null)
